Dragging the on-screen cursor is too twitchy. As soon as a press lands on the object tagged CURSOR, every later frame passes the pointer position to the cursor. A quick tap, or a finger that wobbles by a pixel or two, nudges the cursor even when the user only meant to touch it. The scene already records where the press started but never uses it. I want an inspector-tunable dead zone, measured in screen pixels from the press point, that the pointer must leave before the cursor starts following. The default must keep today's behaviour.

Today `Update` handles the pointer in three mutually exclusive branches. On `GetMouseButtonDown(0)` it stores `pressPos`, raycasts in 2D, and calls `mCursor.MoveStart` with the world point if the hit object is tagged CURSOR. On button-up it clears `isMove` and `isSelectedCursor`. Otherwise, while both flags are set, it calls `mCursor.MovingByWorld` with the current world point on every frame. Nothing stands between a press on the cursor and continuous following, so any sub-pixel or few-pixel jitter between down and up reaches the cursor. `pressPos` is written on every press and read nowhere, which suggests a movement check was always intended.

The feature is a distance threshold. A new public float, `mDragThreshold`, is given in screen pixels and defaults to 0. A private `isDragging` flag records whether the pointer has left the dead zone since the current press. The hold branch still requires `isMove && isSelectedCursor`. Inside it, if `isDragging` is not yet set, I test the distance from `pressPos` to the current `Input.mousePosition`. Once that distance reaches the threshold, the flag latches and `MovingByWorld` is called on that frame and every later frame of the same press. The latch matters. Without it, a user who drags out and back toward the press point would see the cursor freeze again near where they started, which feels broken.

I keep `MoveStart` on the press frame, exactly where it is. Moving it to the threshold frame is the obvious alternative, with `MoveStart` fed the world point of `pressPos` and then followed by `MovingByWorld`. But I do not know what `MoveStart` does inside the cursor. It probably records an anchor or gives visual feedback that should appear immediately on touch. Leaving its timing alone means the only thing the threshold changes is whether movement calls happen, so there is less risk. When the threshold is crossed, the first `MovingByWorld` call carries the full offset since the press. The cursor catches up to the pointer rather than lagging by the threshold distance, which is the behaviour users expect from a drag dead zone.

The distance test goes in a small private helper, `IsPastDragThreshold`. It compares the squared x/y delta against the squared threshold, so it avoids a square root and ignores z. `Input.mousePosition` carries z = 0 anyway, so z never matters. The comparison is `>=`, not `>`, and that is what keeps the default behaviour identical. With `mDragThreshold` at 0, `sqrMagnitude >= 0` is always true. The flag therefore latches on the first held frame, and `MovingByWorld` runs on exactly the same frames as today. The helper also clamps through `Mathf.Max(0f, mDragThreshold)`, so a negative value behaves like 0 rather than doing anything strange.

Negative values from the inspector are also clamped at edit time by an `OnValidate` that resets them to 0. That way the field shown in the inspector matches the effective value. `OnValidate` is an editor-time Unity message with no runtime cost in a player build. The clamp in the helper still covers values assigned from code.

The flag must be reset in the right places. The press branch sets `isDragging = false` right after storing `pressPos`, so every new press starts inside its own dead zone. The release branch clears it along with the two existing flags. The comment above the press branch says the release branch clears both flags, so it needs to say it clears all of them. The header comment claims that later frames pass world positions while the button is held. That is no longer unconditionally true, so it gains a sentence about the dead zone.

Edge cases. A press on something that is not the cursor leaves `isSelectedCursor` false, so the hold branch never runs and the threshold is never consulted. That is unchanged. A press on empty space sets `isMove` with no target, and nothing follows. A tap on the cursor that never leaves the zone gets `MoveStart` and then release, with no `MovingByWorld` in between. That is the point of the feature. The threshold is in raw pixels, so on high-density screens the same number covers less physical distance. Scaling by `Screen.dpi` is possible later, but pixels are predictable and easy to tune per build.

Examples. Say `mDragThreshold` is 10 and the press lands on the cursor at (200, 300). The next frame the pointer is at (204, 303), a delta of (4, 3) with a squared magnitude of 25, below 100. Today that frame calls `MovingByWorld`; with the new code it does not. Next the pointer reaches (206, 308), a delta of (6, 8) with a squared magnitude of exactly 100. Since 100 >= 100, the flag latches, and `MovingByWorld` receives the world point of (206, 308). If the pointer then returns to (201, 300), it still follows, because the flag stays set until release. With the default of 0, the (204, 303) frame latches immediately, matching the current code.

Callers are unaffected. The intro setup adds this component through its `Child` helper and assigns only `mHueBoard` and `mCursor`. It also sends `OnClickButton` by message, and that method is untouched. The new field's default of 0 means that setup gets today's behaviour without knowing the field exists. No public member is renamed or removed.

A test should pin down three things. With threshold 0, a held frame at the press position calls `MovingByWorld`. With threshold 10, a frame at a delta of (4, 3) does not call it, while a frame at (6, 8) does and keeps calling it after the pointer moves back inside the zone. A new press after release starts unlatched again.

@@ -2,6 +2,8 @@
  * Drives the intro scene: Escape or Backspace quits, and a mouse press on a 2D object tagged
  * CURSOR lets the user drag the cursor. The press picks the object with a 2D raycast, later frames
  * pass world positions to the cursor while the button is held, and release ends the drag.
+ * When mDragThreshold is above 0, the cursor only starts following once the pointer has moved at
+ * least that many screen pixels from the press position; after that it follows until release.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
 	
 	public Vector2 HUESIZE;
 
+	// Screen pixels the pointer must travel from the press before the cursor follows it.
+	// 0 keeps the cursor following from the first held frame.
+	public float mDragThreshold = 0f;
+
 	private bool	isMove = false;
 	private bool 	isSelectedCursor = false;
+	private bool	isDragging = false;
 	
 	private Vector3	pressPos;
 	
@@ -31,9 +38,10 @@
 			return;
 		}
 
-		// isMove is set even when nothing is hit, so the release branch still clears both flags.
+		// isMove is set even when nothing is hit, so the release branch still clears all the flags.
 		if (Input.GetMouseButtonDown(0)){
 			pressPos = Input.mousePosition;
+			isDragging = false;
 			GameObject target =	GetClickedObjectLen2D(Input.mousePosition,Camera.main);
 			
 			if(target!=null){
@@ -53,10 +61,19 @@
 		else if(isMove && Input.GetMouseButtonUp(0)){
 			isMove = false;
 			isSelectedCursor = false;	
+			isDragging = false;
 		}
 		else if(isMove && isSelectedCursor)
 		{
-			mCursor.MovingByWorld(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			// Once the pointer leaves the dead zone the drag stays active until release.
+			if(!isDragging && IsPastDragThreshold(Input.mousePosition))
+			{
+				isDragging = true;
+			}
+			if(isDragging)
+			{
+				mCursor.MovingByWorld(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			}
 		}
 	}
 
@@ -67,6 +84,22 @@
 		}
 		else{
 			Application.OpenURL("http://market.studio.example/an/com.studio.motionlight");
+		}
+	}
+
+	private bool IsPastDragThreshold(Vector3 pos)
+	{
+		float threshold = Mathf.Max(0f, mDragThreshold);
+		// Only the screen-plane distance counts; a threshold of 0 always passes.
+		Vector2 delta = new Vector2(pos.x - pressPos.x, pos.y - pressPos.y);
+		return delta.sqrMagnitude >= threshold * threshold;
+	}
+
+	void OnValidate()
+	{
+		if(mDragThreshold < 0f)
+		{
+			mDragThreshold = 0f;
 		}
 	}
 
